On the detail card, a choice that costs a special resource is meant to look grey when the player holds too little of it, but the grey look is wiped as soon as it is set, so such choices look payable. The held amount is also read only once, when the card is set up, so both the "3 / 5" text and the click check go stale. The look, the count and the click check should follow what the player holds when the buttons appear, are re-enabled or are clicked. Short choices stay clickable, and decided cards keep their present look.

The symptom starts with two pieces of code that both write the same material. resetSelection gives the button a grey material when a special resource is short. The caller then finishes setting up both buttons, and when no choice has been made yet its else branch sets both materials back to null. The shortage grey therefore never survives until the player sees the card. It is lost in exactly the case it was written for, because an undecided card is the only one where affordability matters.

A concrete case makes it plain. Say a choice needs 5 of a special resource, has an icon, and the player holds 3. Under the present lines the text becomes "3 / 5" and the material becomes grey, then the else branch clears the material. The player sees "3 / 5" on a normal-looking button. What I want is the same text on a grey button.

The second weakness sits beside it. The held amount goes into a local, knapsackHas, when the button is reset, and the click handler captures that local. The text is formatted from it as well. Nothing on this path reads the knapsack again, so anything gained or spent while the card is up is ignored by the label, the look and the click check alike.

Take the same choice, reset at 3 of 5, and suppose the player gains 2 before clicking. Today the label still says "3 / 5", and the handler compares 3 with 5, so it does not turn the buttons off before sending the event. A fast second click can then send a second event. With a live read the comparison is 5 against 5, both buttons go off at the first click, and the label reads "5 / 5". In the other direction, a card reset at 5 that has dropped to 4 turns its buttons off today even though the cost is no longer covered; a live read leaves them on.

The smallest repair would be to delete the two material assignments in the else branch. That rescues the grey at setup but leaves two owners of the same property, and it does nothing about the stale number. I prefer a single method that owns both the count text and the material for one button, so the two can never disagree and no later step overwrites the result.

That method is refreshSelection. It rewrites the "{0} / {1}" text for a special resource and picks the grey material or null from one rule. resetSelection calls it last, after the icon and the button text are in place. The fixed "x" label for ordinary goods stays in resetSelection, since it shows only the required total and does not depend on what is held.

The rule has two halves. Once item.didChooseSelection is true, a button is grey unless its own choice has isChoosed, which is what the present if branch does. That half has to win: the chosen option's resource may well have been spent, and greying it for shortage would make the picked button look rejected. Only on an undecided card does the comparison of held amount against total decide.

The interactable flags stay with the caller, written as one expression per button. Undecided means both are clickable; decided means only the chosen one is. I deliberately do not disable a short choice. Today a click on one still sends PVE_SELECTION_CHOOSED, and the receiver probably explains the shortage to the player. Turning the button off would silently remove that feedback.

Next comes when to refresh. The reveal is a good moment, because the buttons only appear at the end of an animation that runs after the reset, so I refresh just before they are switched on. resetSelectionsEnable(true) is another: PveScene already calls it, probably after an attempt that did not go through, and that is when the goods are most likely to have changed. The click is the third, so that the number on screen matches the one the check uses. I could listen for knapsack changes instead, but I would have to confirm that such an event exists, and these three moments cover the points where the player looks or acts.

These three go through refreshSelections, which does nothing on a decided card. Otherwise re-enabling the buttons after a choice would start greying the rejected one at a moment when nothing does so today. A decided card keeps the look and the count it got at its last reset. The method also returns when item is null, because resetSelectionsEnable is public and today works without a room, and it skips a button that is absent, just as resetSelectionsEnable does.

Hidden choices need care. resetSelection returns early for them, so their count object may still hold something from a previous room. refreshSelection returns early too and leaves them untouched. A special resource without an icon is the other odd case: its count object is switched off, so there is no text to rewrite, but I still grey the button when the amount is short. The present code ties the grey to having an icon, whereas the click check does not; using the same comparison for both is easier to reason about.

The click handler keeps its order otherwise: sound first, then the check, then the event with the same info and index. The only new step is the refresh ahead of the check. It runs before the event goes out, so it does not matter if a receiver replaces or closes the card in response. There is no loop between the two methods, because refreshSelections never calls resetSelectionsEnable, and turning the buttons off passes false and that path does not refresh.

BookView also builds a detail card, and I still have to check whether it shows undecided rooms. If it does, short choices there will turn grey as well. That follows the same meaning, but it is worth a look on screen. The grey material is still loaded through Resources.Load by the same path, and only when a button is actually grey.

A test should pin down the visible outcomes. Holding 3 of 5 on an undecided room gives "3 / 5" with the grey material; raising the amount to 5 and calling resetSelectionsEnable(true) gives "5 / 5" with no grey. A click after that change leaves both buttons non-interactable and sends one event, while a click at 4 of 5 leaves them interactable and still sends it. A decided room with the resource spent keeps the chosen button plain and the other one grey. A hidden choice stays inactive throughout.

@@ -6,6 +6,8 @@
  * showBack and flipPoker on small cards. resetDetailRoom must run before
  * animateShowDetailInfoPanel, because it picks the random button order the animation reads, and a
  * button click is sent out as a PVE_SELECTION_CHOOSED event through the Director's dispatcher.
+ * Until a choice is made, the held counts and the grey look of the buttons follow the knapsack:
+ * they are redrawn when the buttons are reset, revealed, enabled again or clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,20 +194,11 @@
 		resetSelection (selection1, item.selections [selection1Index], selection1Index);
 		resetSelection (selection2, item.selections [selection2Index], selection2Index);
 		
-		// Once a choice has been made, only the chosen button stays clickable and un-greyed.
-		if (item.didChooseSelection) {
-			Material greyMaterial = Resources.Load("UI/Shader/GreyShader", typeof(Material)) as Material;
-			
-			selection1.GetComponent<Button> ().interactable = item.selections [selection1Index].isChoosed;
-			selection2.GetComponent<Button> ().interactable = item.selections [selection2Index].isChoosed;
-			selection1.GetComponent<Image> ().material = item.selections [selection1Index].isChoosed ? null : greyMaterial;
-			selection2.GetComponent<Image> ().material = item.selections [selection2Index].isChoosed ? null : greyMaterial;
-		} else {
-			selection1.GetComponent<Button> ().interactable = true;
-			selection2.GetComponent<Button> ().interactable = true;
-			selection1.GetComponent<Image> ().material = null;
-			selection2.GetComponent<Image> ().material = null;
-		}
+		// Once a choice has been made, only the chosen button stays clickable. The grey look is not
+		// touched here: resetSelection has already set it through refreshSelection.
+		bool undecided = !item.didChooseSelection;
+		selection1.GetComponent<Button> ().interactable = undecided || item.selections [selection1Index].isChoosed;
+		selection2.GetComponent<Button> ().interactable = undecided || item.selections [selection2Index].isChoosed;
 	}
 
 	/// <summary>
@@ -254,6 +247,10 @@
 		Action scaleUp = new Scale (0.3f, new Vector3 (1.2f, 1.2f, 1));
 		Action scaleDown = new Scale (0.1f, Vector3.one);
 		Action finished = new CallFunc (() => {
+			// The goods held may have changed since the buttons were reset, so the counts are
+			// brought up to date just before the buttons are seen.
+			refreshSelections ();
+
 			float delayOpened = 0;
 			// If either selection is hidden, the visible button is centred at x 0; otherwise the
 			// two sit at -144.5 and 166.5.
@@ -297,7 +294,15 @@
 		descPanel.gameObject.runAction (new Sequence (delay, appear, scaleUp ,scaleDown, finished));
 	}
 
+	/// <summary>
+	/// Enabling also redraws the held counts and the grey look, because goods may have been gained
+	/// or spent while the buttons were off; a short choice is enabled all the same.
+	/// </summary>
 	public void resetSelectionsEnable (bool enable) {
+		if (enable) {
+			refreshSelections ();
+		}
+
 		if (null != transform.FindChild ("selection-1")) {
 			transform.FindChild ("selection-1").GetComponent<Button> ().interactable = enable;
 		}
@@ -325,9 +330,6 @@
 		if (info.hidden) {
 			return;
 		}
-		// This count is captured by the click handler, so the check at click time uses the amount
-		// held when the button was reset.
-		int knapsackHas = knapsack.totalOfGoods (info.itemId);
 		node.FindChild ("Text").GetComponent<Text> ().text = info.name;
 		node.FindChild ("battleIcon").gameObject.SetActive(info.needBattle);
 		
@@ -335,26 +337,23 @@
 		node.GetComponent<Button> ().onClick.RemoveAllListeners ();
 		node.GetComponent<Button> ().onClick.AddListener ( delegate() {
 			SoundManager.instance.playSound (AppConfig.SOUND_BUTTON_CLICK, false);
+			// The knapsack is read again at click time, and the buttons are redrawn first so that
+			// the count on screen is the one the check below uses.
+			refreshSelections ();
 			// Holding enough of a special resource disables both buttons at the first click; the
 			// event carries the selection and its index in item.selections.
-			if (info.isSpecialResource && knapsackHas >= info.total) {
+			if (info.isSpecialResource && !isShortOfResource (info)) {
 				resetSelectionsEnable(false);
 			}
 			Director.Instance.Dispatcher.sendEvent (new Event (Event.EVENT.PVE_SELECTION_CHOOSED, info, index));
 		});
-		node.GetComponent<Image> ().material = null;
 
 		IconAndNumber iconAndNumber = node.FindChild ("IconAndNumber").GetComponent<IconAndNumber> ();
 		if (null != info.icon && string.Empty != info.icon) {
 			iconAndNumber.gameObject.SetActive (true);
 			iconAndNumber.updateIcon ("UI/Icon/Material/" + info.icon, 0.8f);
-			if (info.isSpecialResource) {
-				// E.g. holding 3 of 5 shows "3 / 5" and greys the button, since 3 < 5.
-				iconAndNumber.updateText (string.Format ("{0} / {1}", knapsackHas, info.total), false);
-				if (knapsackHas < info.total) {
-					node.GetComponent<Image> ().material = Resources.Load ("UI/Shader/GreyShader", typeof(Material)) as Material;
-				}
-			} else {
+			// A special resource shows the held count instead, which refreshSelection writes.
+			if (!info.isSpecialResource) {
 				iconAndNumber.updateText ("x" + info.total.ToString (), false);
 			}
 			resetSelectionButtonText (node, 32, new Vector3(-3.8f, 23.5f));
@@ -362,6 +361,69 @@
 			iconAndNumber.gameObject.SetActive (false);
 			resetSelectionButtonText (node, 32, Vector3.zero);
 		}
+
+		refreshSelection (node, info);
+	}
+
+	/// <summary>
+	/// Redraws both buttons from the goods held now. A card whose choice has been made keeps the
+	/// look and the counts of its last reset.
+	/// </summary>
+	private void refreshSelections () {
+		if (null == item || item.didChooseSelection) {
+			return;
+		}
+
+		Transform selection1 = transform.FindChild ("selection-1");
+		if (null != selection1) {
+			refreshSelection (selection1, item.selections [selection1Index]);
+		}
+
+		Transform selection2 = transform.FindChild ("selection-2");
+		if (null != selection2) {
+			refreshSelection (selection2, item.selections [selection2Index]);
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the held count and the button material, so the two always agree;
+	/// e.g. holding 3 of 5 shows "3 / 5" on a grey button.
+	/// </summary>
+	private void refreshSelection (Transform node, SelectionInfo info) {
+		if (info.hidden) {
+			return;
+		}
+
+		// Without an icon the count object is switched off, so there is no text to rewrite.
+		IconAndNumber iconAndNumber = node.FindChild ("IconAndNumber").GetComponent<IconAndNumber> ();
+		if (info.isSpecialResource && iconAndNumber.gameObject.activeSelf) {
+			int knapsackHas = knapsack.totalOfGoods (info.itemId);
+			iconAndNumber.updateText (string.Format ("{0} / {1}", knapsackHas, info.total), false);
+		}
+
+		Material material = null;
+		if (isSelectionGrey (info)) {
+			material = Resources.Load ("UI/Shader/GreyShader", typeof(Material)) as Material;
+		}
+		node.GetComponent<Image> ().material = material;
+	}
+
+	/// <summary>
+	/// After a choice only the rejected button is grey, even if the chosen one has used up its
+	/// resource; before that, a button is grey while its resource is short.
+	/// </summary>
+	private bool isSelectionGrey (SelectionInfo info) {
+		if (item.didChooseSelection) {
+			return !info.isChoosed;
+		}
+		return isShortOfResource (info);
+	}
+
+	/// <summary>
+	/// Only special resources can be short; the knapsack is read on every call.
+	/// </summary>
+	private bool isShortOfResource (SelectionInfo info) {
+		return info.isSpecialResource && knapsack.totalOfGoods (info.itemId) < info.total;
 	}
 
 	private void resetSelectionButtonText (Transform node, int fontsize, Vector3 localOffset) {
